Assigning a TL0PICIDX value to a VP8 packet that was built without that field overwrites a payload byte, and the value still reads back as absent. Assigning it should add the field to the header and keep the payload intact, so it can be stamped afterwards.

The TemporalLevelZeroIndex setter ends with a bare Buffer.Write8(value, offset). It neither checks TemporalLevelZeroIndexPresent nor makes room, so it only works when the field is already in the header. On any other packet the byte at that offset belongs to something else, normally the payload. Because the presence flag stays clear, the getter should keep reporting the field as absent. The setter is public, so nothing stops someone from stamping a finished packet this way.

Take a packet with the bytes 10 AA BB: a one-byte header and a two-byte payload. Assigning 5 today writes at offset 2 and leaves 10 AA 05, which loses BB. With the new code the buffer grows by two at offset 1, the extension byte is cleared and both flags are set, giving 90 40 05 AA BB. If the packet already has an extension byte and a one-byte picture ID, as in 90 80 11 AA, the present code replaces AA with 05. The new code grows the buffer by one at offset 3 and gives 90 C0 11 05 AA.

I could make the setter private or have it throw when the field is missing, but either would take something away from a public member. PictureId in this class already makes room for itself through ResizeBuffer, so I follow that. The two cases need different growth: without an extension byte, both that byte and the index have to be inserted. I zero the extension byte explicitly, because stale bits there would announce fields that do not exist. In that case no picture ID can be present, so the offset is already 2 and the final write needs no adjustment.

When the field is present, the new block is skipped and the same single write happens, which is probably the path the constructor takes, since it should set the flag first. Packetizer builds its packets without this field and Fragment only reads it, so neither notices a difference. Assigning -1 is not a way to remove the field; it would still be written as a byte, and I leave that alone. Tests should pin both examples, check that a second assignment does not change the length, and confirm that a temporal layer byte already in the header ends up after the new index.

@@ -189,6 +189,10 @@
         /// <summary>
         /// The temporal level zero index. This value is optional.
         /// </summary>
+        /// <remarks>
+        /// Setting this value on an RTP packet without a TL0PICIDX field adds the field
+        /// to the header. The payload is moved, not overwritten.
+        /// </remarks>
         public int TemporalLevelZeroIndex
         {
             get
@@ -223,6 +227,23 @@
                         offset++;
                     }
                 }
+
+                if (!TemporalLevelZeroIndexPresent)
+                {
+                    if (ExtendedControlBitsPresent)
+                    {
+                        ResizeBuffer(Buffer.Length + 1, offset);
+                    }
+                    else
+                    {
+                        // No extended control bits means no PictureID, so offset is already 2.
+                        ResizeBuffer(Buffer.Length + 2, 1);
+                        Buffer.Write8(0, 1);
+                        ExtendedControlBitsPresent = true;
+                    }
+                    TemporalLevelZeroIndexPresent = true;
+                }
+
                 Buffer.Write8(value, offset);
             }
         }
